The container, sales document and delivery pickers opened from the shipment containers window have no set owner, so which window they sit over depends on whatever is active when they open. Each should belong to the shipment window that opened it. The tie must also end properly: after the window closes, it still answers label quantity and report viewer requests from a view model that may live on. A closed window should answer none. Both ways of picking containers should also behave as one, so they cannot drift apart. What gets picked and copied back stays the same.

I start from the way this window and its view model are tied together. The constructor subscribes fifteen handlers to `_shipmentContainersViewModel`, and `OnClosing` is where they come off again. Two things are wrong with that tie: it does not end completely when the window closes, and while the window is open the pickers it shows are not attached to it. Both are about which window a dialog belongs to and for how long, so I treat them as one piece of work.

The closing side is a plain mismatch. The constructor subscribes to `EventOpenActiveReportViewer` and `EventOpenLabelQtyForm`, but the thirteen detach lines in `OnClosing` name neither. The comment above them says the handlers are detached because the view model may outlive the window and should no longer call back into a closed view. For those two events that promise is not kept, and the leftover delegates also keep the closed window reachable from the view model.

Take one view model that is shown in a window, closed, and then shown in a second window. I know that the enquiry screen constructs this window with a view model it already holds, so a view model that exists apart from the window is realistic. Under the present lines, raising `EventOpenLabelQtyForm` after that runs two handlers: first the one on the closed window, then the one on the open window. The label handler probably makes its window the owner of the dialog, and WPF refuses a closed window as owner, so the likely outcome is an exception.

With the new lines the first window takes all fifteen handlers off as it closes, so the same request reaches only the second window. If there is no second window, the event has no subscriber at all. The view model then has to tolerate an event with no handlers, which it probably does already, since the other thirteen reach that state today. That is still worth checking for these two before I call the work finished.

I could simply put the two missing detach lines into `OnClosing`. That cures today's symptom but leaves the cause: one list sits in the constructor and its mirror sits far away in the closing code, so a new event is easily added to one and forgotten in the other. I prefer to place the two lists next to each other, as `AttachViewModelHandlers` and `DetachViewModelHandlers`, in the same order, so that a gap shows at a glance.

Timing must not move. The attach call stands exactly where the subscriptions stand, after `InitializeComponent` and before the spell checker is set up. The detach call stands after the early return in `OnClosing` and before `base.OnClosing(e)`. A cancelled close therefore still returns with every handler attached, and the window keeps working. Detaching any earlier would leave an open window that no longer responds.

On the opening side, the `ContainerPicker`, `SalesDocPicker` and `WHDeliveryPicker` instances are all created without an `Owner`. WPF then falls back on whichever window of the thread is active when `ShowDialog` runs. Usually that is this window, so the gap is easy to miss. If the user has switched to another application in the meantime, there may be no active window to fall back on, and the picker can end up behind others while it blocks input.

Setting `Owner = this` in the object initialiser makes the relationship explicit. The picker stays above the shipment window, is minimised together with it, and can be centred on it if its own settings ask for that. `SalesDocPicker` already uses an initialiser for `Width`, so the owner fits there without a new style. These changes in window behaviour are what a user may notice, and they are the intent.

There is one constraint: WPF only accepts an owner that has already been shown. These handlers run when the view model asks for a picker, which probably always follows a click in the open window. A caller that asked for a picker between constructing and showing the window would now fail where it worked before. I do not expect such a caller, but the places that construct this window deserve a look.

The container picker needs more than the owner, because its show-and-copy-back sequence is written out twice. Both copies build the form from a prepared `containerPickerViewModel`, show it, and return true or false. If I set the owner in each copy, I repeat the same decision twice and invite the next difference. So the first handler's tail becomes `PickContainers`, which takes the prepared view model, and the second handler ends by returning its result.

Preparation deliberately stays with the callers. The first handler assigns `ContainerEntities` and nothing else before showing the picker, while the other probably does more work on the view model when a document is being adjusted. Folding that into the shared method would need a flag and could change what is offered or the order in which properties are set. Passing in a finished view model keeps the shared part to what is really common.

As an example, suppose the shipment holds route code "R1", and the user confirms a picker whose `DeliveryRoute` is empty with two containers picked. In the copy that goes away, the `string.IsNullOrEmpty` check skips the route, "R1" stays, `PickedContainers` receives the two containers and the result is true. The shared method gives the same answer; its comment states the same rule that an empty route leaves the existing one alone. On cancel, both give false. Only the owner differs.

The driver and vehicle handlers look like candidates for the same treatment, but I leave them separate. What they share is little more than building and showing the form; what they do afterwards writes to different fields, as the comment on the vehicle handler says. A common method would need callbacks or a returned view model to save a line or two. Setting the owner in each is clearer, and the existing cast of the dialog result stays as it is.

A test should pin down the lifetime first: construct the window on a view model, close it, and verify that no event on the view model still has this window as a target, with label quantity and report viewer named explicitly. A second case should cancel the close and verify that all fifteen remain. For the pickers, I want a check that `Owner` is the shipment window in each of the four handlers' paths plus the sales document one, and that both container routes copy back the same values for an empty and a filled route.

@@ -51,6 +51,255 @@
 
             InitializeComponent();
 
+            AttachViewModelHandlers();
+
+            // This runs after InitializeComponent because txtNotes only exists once the XAML has
+            // been loaded.
+            CommonFunctions.SetupSpellChecker(txtNotes);
+        }
+        #endregion
+
+        # region Form Events
+
+        bool ShipmentContainersViewModel_EventOpenLabelQtyForm(WHLabelQtyViewModel wHLabelQtyViewModel)
+        {
+            // Making this window the owner keeps the label dialog tied to it; a false or null
+            // dialog result both yield false.
+            WHLabelQty frmWHLabelQty = new WHLabelQty(wHLabelQtyViewModel) { Owner = this };
+            if (frmWHLabelQty.ShowDialog() == true)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        bool _shipmentContainersViewModel_EventOpenActiveReportViewer()
+        {
+			try
+			{
+				// The report and its viewer view model are read from the shipment view model at
+				// call time, so the caller must set them before raising the event; any exception
+				// while building or showing the viewer is reported as false.
+				ActiveReportViewer frmReportViewer = new ActiveReportViewer(_shipmentContainersViewModel.report, false, _shipmentContainersViewModel.activeReportViewerViewModel, _shipmentContainersViewModel);
+				frmReportViewer.ShowDialog();
+				return true;
+			}
+			catch { return false; }
+        }
+
+        private void ShipmentContainersViewModel_EventEnableNotes(bool isEnable)
+        {
+            txtNotes.IsReadOnly = isEnable;
+        }
+
+
+        void ShipmentContainersViewModel_EventOpenPriceCheckForm()
+        {
+            PriceCheckViewModel priceCheckViewModel = new PriceCheckViewModel("", "", "", false);
+            PriceCheck frmPriceCheck = new PriceCheck(priceCheckViewModel);
+            frmPriceCheck.ShowDialog();
+        }
+
+        void ShipmentContainersViewModel_EventOpenFormSetupForm()
+        {
+            ControlPanel.FormsSetup frmFormSetup = new ControlPanel.FormsSetup();
+            // If the setup window reports itself closed straight after construction, it is not
+            // shown.
+            if (frmFormSetup.IsWindowClosed)
+                return;
+            frmFormSetup.ShowDialog();
+        }
+
+        void ShipmentContainersViewModel_EventOpenUserEnteredForm(string user, DateTime entryDate)
+        {
+            UserEntered frmUserEntered = new UserEntered(user, entryDate);
+            frmUserEntered.ShowDialog();
+        }
+
+        bool ShipmentContainersViewModel_EventOpenContainerPickerForm()
+        {
+            ContainerPickerViewModel containerPickerViewModel = new ContainerPickerViewModel();
+
+			// The picker is given the containers already on the document.
+			containerPickerViewModel.ContainerEntities = _shipmentContainersViewModel.ContainerEntities;
+
+            return PickContainers(containerPickerViewModel);
+        }
+
+        /// <summary>
+        /// Shows the container picker on an already prepared view model, owned by this window, and
+        /// copies a confirmed result back. Returns false, with nothing copied, when the picker is
+        /// cancelled.
+        /// </summary>
+        private bool PickContainers(ContainerPickerViewModel containerPickerViewModel)
+        {
+            ContainerPicker frmContainerPicker = new ContainerPicker(containerPickerViewModel) { Owner = this };
+            if (frmContainerPicker.ShowDialog() == true)
+            {
+                // An empty route from the picker leaves the existing route code and description
+                // unchanged; the picked containers are assigned whether or not a route came back.
+                if (!string.IsNullOrEmpty(containerPickerViewModel.DeliveryRoute))
+                {
+                    _shipmentContainersViewModel.DeliveryRouteCode = containerPickerViewModel.DeliveryRoute;
+                    _shipmentContainersViewModel.DeliveryRouteDesc = containerPickerViewModel.DeliveryRouteDesc;
+                }
+
+                _shipmentContainersViewModel.PickedContainers = containerPickerViewModel.PickedContainerEntities;
+                return true;
+            }
+            return false;
+        }
+
+        bool ShipmentContainersViewMode_EventOpenAddDocumentPickerForm()
+        {
+            ContainerPickerViewModel containerPickerViewModel = new ContainerPickerViewModel();
+            containerPickerViewModel.ContainerEntities = _shipmentContainersViewModel.ContainerEntities;
+
+            // In adjusting mode the picker is pre-filled with the document number, customer and
+            // current route before it opens.
+            if (_shipmentContainersViewModel._isAdjusting)
+            {
+                containerPickerViewModel.IsAdjusting = _shipmentContainersViewModel._isAdjusting;
+                containerPickerViewModel.AdjustingDocNumber = _shipmentContainersViewModel.DocumentNumber;
+                containerPickerViewModel.CustName = _shipmentContainersViewModel.CustomerNumber;
+                if (!string.IsNullOrEmpty(_shipmentContainersViewModel.DeliveryRouteCode))
+                {
+                    containerPickerViewModel.DeliveryRoute = _shipmentContainersViewModel.DeliveryRouteCode;
+                    containerPickerViewModel.DeliveryRouteDesc = _shipmentContainersViewModel.DeliveryRouteDesc;
+                    // The multiple-customer flag is copied only when a route code is present;
+                    // without a route it is forced to false.
+                    containerPickerViewModel.IsCustomerMultiple = _shipmentContainersViewModel.IsCustomerMultiple;
+                }
+                else
+                {
+                    containerPickerViewModel.IsCustomerMultiple = false;
+                }
+
+                // For each container already on the document, one entry with the same ShpDocID is
+                // removed from the picker's list, so existing documents are not offered again. For
+                // example, document containers A and B against a pick list of A and C leave only
+                // C.
+                foreach (var item in _shipmentContainersViewModel.ContainerEntities)
+                {
+                    if (containerPickerViewModel.ContainerPickEntities.Any(x => x.ShpDocID == item.ShpDocID))
+                        containerPickerViewModel.ContainerPickEntities.Remove(containerPickerViewModel.ContainerPickEntities.Where(x => x.ShpDocID == item.ShpDocID).FirstOrDefault());
+                }
+            }
+
+            return PickContainers(containerPickerViewModel);
+        }
+
+        bool ShipmentContainersViewModel_EventOpenSalesDocPickerForm()
+        {
+            // The picker searches warehouse-shipment documents within the date range kept on the
+            // view model.
+            SalesDocPickerViewModel salesDocPickerViewModel = new SalesDocPickerViewModel(SalesDocPickerTypeToFind.WHShipment, _shipmentContainersViewModel.PickerStartDate, _shipmentContainersViewModel.PickerEndDate, false, false, false, "", false, "", "", false, false);
+            SalesDocPicker frmSalesDocPicker = new SalesDocPicker(salesDocPickerViewModel) { Width = salesDocPickerViewModel.WindowWidth, Owner = this };
+            bool isPickClicked = (bool)frmSalesDocPicker.ShowDialog();
+            // The dates are copied back even when the picker is cancelled, so the next picker
+            // opens on the range last used.
+            _shipmentContainersViewModel.PickerStartDate = salesDocPickerViewModel.StartDate;
+            _shipmentContainersViewModel.PickerEndDate = salesDocPickerViewModel.EndDate;
+
+            if (isPickClicked == true)
+            {
+                // Only a confirmed pick sets DocumentNumber.
+                _shipmentContainersViewModel.DocumentNumber = salesDocPickerViewModel.PickedDocNumber;
+                return true;
+            }
+            return false;
+        }
+
+        void ShipmentContainersViewModel_EventOpenDeliveryDriverPickerForm()
+        {
+            WHDeliveryPickerViewModel whDeliveryPickerViewModel = new WHDeliveryPickerViewModel();
+            whDeliveryPickerViewModel.DeliveryType = PL_DeliveryType.DELIVERY_DRIVERS;
+
+            WHDeliveryPicker frmWHDeliveryPicker = new WHDeliveryPicker(whDeliveryPickerViewModel) { Owner = this };
+            // Driver code and description are copied only when the picker is confirmed; cancelling
+            // leaves the previous driver in place.
+            if ((bool)frmWHDeliveryPicker.ShowDialog())
+            {
+                _shipmentContainersViewModel.DeliveryDriverCode = whDeliveryPickerViewModel.DeliveryCodePicked;
+                _shipmentContainersViewModel.DeliveryDriverDesc = whDeliveryPickerViewModel.DeliveryDescPicked;
+            }
+        }
+
+        void ShipmentContainersViewModel_EventOpenDeliveryVehiclePickerForm()
+        {
+            WHDeliveryPickerViewModel whDeliveryPickerViewModel = new WHDeliveryPickerViewModel();
+            whDeliveryPickerViewModel.DeliveryType = PL_DeliveryType.DELIVERY_VEHICLES;
+
+            WHDeliveryPicker frmWHDeliveryPicker = new WHDeliveryPicker(whDeliveryPickerViewModel) { Owner = this };
+            // This mirrors the driver picker but asks for vehicles and writes to the vehicle
+            // fields.
+            if ((bool)frmWHDeliveryPicker.ShowDialog())
+            {
+                _shipmentContainersViewModel.DeliveryVehicleCode = whDeliveryPickerViewModel.DeliveryCodePicked;
+                _shipmentContainersViewModel.DeliveryVehicleDesc = whDeliveryPickerViewModel.DeliveryDescPicked;
+            }
+        }
+
+        void ShipmentContainersViewModel_EventOpenGoogleMapForm()
+        {
+            GoogleMaps googleMaps = new GoogleMaps();
+            // Every occurrence of the customer name is stripped from the delivery text before it
+            // is used as the map location; the map opens modelessly.
+            googleMaps.SetLocation(_shipmentContainersViewModel.DeliveryInfo.Replace(_shipmentContainersViewModel.CustomerName, ""));
+            googleMaps.Show();
+        }
+
+
+        void ShipmentContainersViewModel_EventOpenFileBrowserForm()
+        {
+            // Attachments are keyed by the view model's TempGuid.
+            FileBrowserViewModel fileBrowserViewModel = new FileBrowserViewModel(FileBrowserTransactionTypes.WarehouseShipment_, _shipmentContainersViewModel.TempGuid, "");
+
+            FileBrowser fileBrowserFrm = new FileBrowser(fileBrowserViewModel);
+            fileBrowserFrm.ShowDialog();
+
+            // The attachment count is read back after the browser closes, so files added or
+            // removed there are reflected on the form.
+            _shipmentContainersViewModel.FileCount = fileBrowserViewModel.AttachmentCount;
+
+        }
+
+        void ShipmentContainersViewModel_EventCloseShipmentsForm()
+        {
+            // Close raises OnClosing, so a view-model-requested close can still be cancelled by
+            // the discard prompt.
+            this.Close();
+        }
+
+        /// <summary>
+        /// CloseForm may cancel the close first; the view model's handlers are detached only when
+        /// the close goes ahead.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // CloseForm returning false means the user declined to discard, which cancels the
+            // close.
+            e.Cancel = !CloseForm();
+            if (e.Cancel)
+            {
+                // The base handler still runs on cancel so it sees the cancelled state.
+                base.OnClosing(e);
+                return;
+            }
+
+            // The handlers are detached so the view model, which may outlive this window, no
+            // longer calls back into a closed view.
+            DetachViewModelHandlers();
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Subscribes this window to every UI request of the view model. Each line here needs its
+        /// counterpart in DetachViewModelHandlers, which keeps the same order.
+        /// </summary>
+        private void AttachViewModelHandlers()
+        {
             _shipmentContainersViewModel.EventOpenFormSetupForm += ShipmentContainersViewModel_EventOpenFormSetupForm;
             _shipmentContainersViewModel.EventOpenUserEnteredForm += ShipmentContainersViewModel_EventOpenUserEnteredForm;
             _shipmentContainersViewModel.EventOpenContainerPickerForm += ShipmentContainersViewModel_EventOpenContainerPickerForm;
@@ -66,245 +315,13 @@
             _shipmentContainersViewModel.EventOpenLabelQtyForm += ShipmentContainersViewModel_EventOpenLabelQtyForm;
             _shipmentContainersViewModel.EventGetIndexOfCell += ShipmentContainersViewMode_EventGetIndexOfCell;
             _shipmentContainersViewModel.EventOpenAddDocumentPickerForm += ShipmentContainersViewMode_EventOpenAddDocumentPickerForm;
-
-            // This runs after InitializeComponent because txtNotes only exists once the XAML has
-            // been loaded.
-            CommonFunctions.SetupSpellChecker(txtNotes);
-        }
-        #endregion
-
-        # region Form Events
-
-        bool ShipmentContainersViewModel_EventOpenLabelQtyForm(WHLabelQtyViewModel wHLabelQtyViewModel)
-        {
-            // Making this window the owner keeps the label dialog tied to it; a false or null
-            // dialog result both yield false.
-            WHLabelQty frmWHLabelQty = new WHLabelQty(wHLabelQtyViewModel) { Owner = this };
-            if (frmWHLabelQty.ShowDialog() == true)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        bool _shipmentContainersViewModel_EventOpenActiveReportViewer()
-        {
-			try
-			{
-				// The report and its viewer view model are read from the shipment view model at
-				// call time, so the caller must set them before raising the event; any exception
-				// while building or showing the viewer is reported as false.
-				ActiveReportViewer frmReportViewer = new ActiveReportViewer(_shipmentContainersViewModel.report, false, _shipmentContainersViewModel.activeReportViewerViewModel, _shipmentContainersViewModel);
-				frmReportViewer.ShowDialog();
-				return true;
-			}
-			catch { return false; }
-        }
-
-        private void ShipmentContainersViewModel_EventEnableNotes(bool isEnable)
-        {
-            txtNotes.IsReadOnly = isEnable;
-        }
-
-
-        void ShipmentContainersViewModel_EventOpenPriceCheckForm()
-        {
-            PriceCheckViewModel priceCheckViewModel = new PriceCheckViewModel("", "", "", false);
-            PriceCheck frmPriceCheck = new PriceCheck(priceCheckViewModel);
-            frmPriceCheck.ShowDialog();
-        }
-
-        void ShipmentContainersViewModel_EventOpenFormSetupForm()
-        {
-            ControlPanel.FormsSetup frmFormSetup = new ControlPanel.FormsSetup();
-            // If the setup window reports itself closed straight after construction, it is not
-            // shown.
-            if (frmFormSetup.IsWindowClosed)
-                return;
-            frmFormSetup.ShowDialog();
-        }
-
-        void ShipmentContainersViewModel_EventOpenUserEnteredForm(string user, DateTime entryDate)
-        {
-            UserEntered frmUserEntered = new UserEntered(user, entryDate);
-            frmUserEntered.ShowDialog();
-        }
-
-        bool ShipmentContainersViewModel_EventOpenContainerPickerForm()
-        {
-            ContainerPickerViewModel containerPickerViewModel = new ContainerPickerViewModel();
-
-			// The picker is given the containers already on the document.
-			containerPickerViewModel.ContainerEntities = _shipmentContainersViewModel.ContainerEntities;
-
-            ContainerPicker frmContainerPicker = new ContainerPicker(containerPickerViewModel);
-            if (frmContainerPicker.ShowDialog() == true)
-            {
-                // An empty route from the picker leaves the existing route code and description
-                // unchanged; the picked containers are assigned whether or not a route came back.
-                if (!string.IsNullOrEmpty(containerPickerViewModel.DeliveryRoute))
-                {
-                    _shipmentContainersViewModel.DeliveryRouteCode = containerPickerViewModel.DeliveryRoute;
-                    _shipmentContainersViewModel.DeliveryRouteDesc = containerPickerViewModel.DeliveryRouteDesc;
-                }
-
-                _shipmentContainersViewModel.PickedContainers = containerPickerViewModel.PickedContainerEntities;
-                return true;
-            }
-            return false;
-        }
-
-        bool ShipmentContainersViewMode_EventOpenAddDocumentPickerForm()
-        {
-            ContainerPickerViewModel containerPickerViewModel = new ContainerPickerViewModel();
-            containerPickerViewModel.ContainerEntities = _shipmentContainersViewModel.ContainerEntities;
-
-            // In adjusting mode the picker is pre-filled with the document number, customer and
-            // current route before it opens.
-            if (_shipmentContainersViewModel._isAdjusting)
-            {
-                containerPickerViewModel.IsAdjusting = _shipmentContainersViewModel._isAdjusting;
-                containerPickerViewModel.AdjustingDocNumber = _shipmentContainersViewModel.DocumentNumber;
-                containerPickerViewModel.CustName = _shipmentContainersViewModel.CustomerNumber;
-                if (!string.IsNullOrEmpty(_shipmentContainersViewModel.DeliveryRouteCode))
-                {
-                    containerPickerViewModel.DeliveryRoute = _shipmentContainersViewModel.DeliveryRouteCode;
-                    containerPickerViewModel.DeliveryRouteDesc = _shipmentContainersViewModel.DeliveryRouteDesc;
-                    // The multiple-customer flag is copied only when a route code is present;
-                    // without a route it is forced to false.
-                    containerPickerViewModel.IsCustomerMultiple = _shipmentContainersViewModel.IsCustomerMultiple;
-                }
-                else
-                {
-                    containerPickerViewModel.IsCustomerMultiple = false;
-                }
-
-                // For each container already on the document, one entry with the same ShpDocID is
-                // removed from the picker's list, so existing documents are not offered again. For
-                // example, document containers A and B against a pick list of A and C leave only
-                // C.
-                foreach (var item in _shipmentContainersViewModel.ContainerEntities)
-                {
-                    if (containerPickerViewModel.ContainerPickEntities.Any(x => x.ShpDocID == item.ShpDocID))
-                        containerPickerViewModel.ContainerPickEntities.Remove(containerPickerViewModel.ContainerPickEntities.Where(x => x.ShpDocID == item.ShpDocID).FirstOrDefault());
-                }
-            }
-
-            ContainerPicker frmContainerPicker = new ContainerPicker(containerPickerViewModel);
-            if (frmContainerPicker.ShowDialog() == true)
-            {
-                if (!string.IsNullOrEmpty(containerPickerViewModel.DeliveryRoute))
-                {
-                    _shipmentContainersViewModel.DeliveryRouteCode = containerPickerViewModel.DeliveryRoute;
-                    _shipmentContainersViewModel.DeliveryRouteDesc = containerPickerViewModel.DeliveryRouteDesc;
-                }
-
-                _shipmentContainersViewModel.PickedContainers = containerPickerViewModel.PickedContainerEntities;
-                return true;
-            }
-            return false;
-        }
-
-        bool ShipmentContainersViewModel_EventOpenSalesDocPickerForm()
-        {
-            // The picker searches warehouse-shipment documents within the date range kept on the
-            // view model.
-            SalesDocPickerViewModel salesDocPickerViewModel = new SalesDocPickerViewModel(SalesDocPickerTypeToFind.WHShipment, _shipmentContainersViewModel.PickerStartDate, _shipmentContainersViewModel.PickerEndDate, false, false, false, "", false, "", "", false, false);
-            SalesDocPicker frmSalesDocPicker = new SalesDocPicker(salesDocPickerViewModel) { Width = salesDocPickerViewModel.WindowWidth };
-            bool isPickClicked = (bool)frmSalesDocPicker.ShowDialog();
-            // The dates are copied back even when the picker is cancelled, so the next picker
-            // opens on the range last used.
-            _shipmentContainersViewModel.PickerStartDate = salesDocPickerViewModel.StartDate;
-            _shipmentContainersViewModel.PickerEndDate = salesDocPickerViewModel.EndDate;
-
-            if (isPickClicked == true)
-            {
-                // Only a confirmed pick sets DocumentNumber.
-                _shipmentContainersViewModel.DocumentNumber = salesDocPickerViewModel.PickedDocNumber;
-                return true;
-            }
-            return false;
-        }
-
-        void ShipmentContainersViewModel_EventOpenDeliveryDriverPickerForm()
-        {
-            WHDeliveryPickerViewModel whDeliveryPickerViewModel = new WHDeliveryPickerViewModel();
-            whDeliveryPickerViewModel.DeliveryType = PL_DeliveryType.DELIVERY_DRIVERS;
-
-            WHDeliveryPicker frmWHDeliveryPicker = new WHDeliveryPicker(whDeliveryPickerViewModel);
-            // Driver code and description are copied only when the picker is confirmed; cancelling
-            // leaves the previous driver in place.
-            if ((bool)frmWHDeliveryPicker.ShowDialog())
-            {
-                _shipmentContainersViewModel.DeliveryDriverCode = whDeliveryPickerViewModel.DeliveryCodePicked;
-                _shipmentContainersViewModel.DeliveryDriverDesc = whDeliveryPickerViewModel.DeliveryDescPicked;
-            }
-        }
-
-        void ShipmentContainersViewModel_EventOpenDeliveryVehiclePickerForm()
-        {
-            WHDeliveryPickerViewModel whDeliveryPickerViewModel = new WHDeliveryPickerViewModel();
-            whDeliveryPickerViewModel.DeliveryType = PL_DeliveryType.DELIVERY_VEHICLES;
-
-            WHDeliveryPicker frmWHDeliveryPicker = new WHDeliveryPicker(whDeliveryPickerViewModel);
-            // This mirrors the driver picker but asks for vehicles and writes to the vehicle
-            // fields.
-            if ((bool)frmWHDeliveryPicker.ShowDialog())
-            {
-                _shipmentContainersViewModel.DeliveryVehicleCode = whDeliveryPickerViewModel.DeliveryCodePicked;
-                _shipmentContainersViewModel.DeliveryVehicleDesc = whDeliveryPickerViewModel.DeliveryDescPicked;
-            }
-        }
-
-        void ShipmentContainersViewModel_EventOpenGoogleMapForm()
-        {
-            GoogleMaps googleMaps = new GoogleMaps();
-            // Every occurrence of the customer name is stripped from the delivery text before it
-            // is used as the map location; the map opens modelessly.
-            googleMaps.SetLocation(_shipmentContainersViewModel.DeliveryInfo.Replace(_shipmentContainersViewModel.CustomerName, ""));
-            googleMaps.Show();
-        }
-
-
-        void ShipmentContainersViewModel_EventOpenFileBrowserForm()
-        {
-            // Attachments are keyed by the view model's TempGuid.
-            FileBrowserViewModel fileBrowserViewModel = new FileBrowserViewModel(FileBrowserTransactionTypes.WarehouseShipment_, _shipmentContainersViewModel.TempGuid, "");
-
-            FileBrowser fileBrowserFrm = new FileBrowser(fileBrowserViewModel);
-            fileBrowserFrm.ShowDialog();
-
-            // The attachment count is read back after the browser closes, so files added or
-            // removed there are reflected on the form.
-            _shipmentContainersViewModel.FileCount = fileBrowserViewModel.AttachmentCount;
-
-        }
-
-        void ShipmentContainersViewModel_EventCloseShipmentsForm()
-        {
-            // Close raises OnClosing, so a view-model-requested close can still be cancelled by
-            // the discard prompt.
-            this.Close();
         }
 
         /// <summary>
-        /// CloseForm may cancel the close first; the view model's handlers are detached only when
-        /// the close goes ahead.
+        /// Removes every subscription made by AttachViewModelHandlers.
         /// </summary>
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            // CloseForm returning false means the user declined to discard, which cancels the
-            // close.
-            e.Cancel = !CloseForm();
-            if (e.Cancel)
-            {
-                // The base handler still runs on cancel so it sees the cancelled state.
-                base.OnClosing(e);
-                return;
-            }
-
-            // The handlers are detached so the view model, which may outlive this window, no
-            // longer calls back into a closed view.
+        private void DetachViewModelHandlers()
+        {
             _shipmentContainersViewModel.EventOpenFormSetupForm -= ShipmentContainersViewModel_EventOpenFormSetupForm;
             _shipmentContainersViewModel.EventOpenUserEnteredForm -= ShipmentContainersViewModel_EventOpenUserEnteredForm;
             _shipmentContainersViewModel.EventOpenContainerPickerForm -= ShipmentContainersViewModel_EventOpenContainerPickerForm;
@@ -316,10 +333,10 @@
             _shipmentContainersViewModel.EventOpenFileBrowserForm -= ShipmentContainersViewModel_EventOpenFileBrowserForm;
             _shipmentContainersViewModel.EventCloseShipmentsForm -= ShipmentContainersViewModel_EventCloseShipmentsForm;
             _shipmentContainersViewModel.EventEnableNotes -= ShipmentContainersViewModel_EventEnableNotes;
+            _shipmentContainersViewModel.EventOpenActiveReportViewer -= _shipmentContainersViewModel_EventOpenActiveReportViewer;
+            _shipmentContainersViewModel.EventOpenLabelQtyForm -= ShipmentContainersViewModel_EventOpenLabelQtyForm;
             _shipmentContainersViewModel.EventGetIndexOfCell -= ShipmentContainersViewMode_EventGetIndexOfCell;
             _shipmentContainersViewModel.EventOpenAddDocumentPickerForm -= ShipmentContainersViewMode_EventOpenAddDocumentPickerForm;
-
-            base.OnClosing(e);
         }
 
         private bool CloseForm()
